Opening a sub-group card never records which main group it belongs to, so a new sub-group is missing from lists narrowed to its main group. Let callers supply the main group code when saving. Saves that give no parent must behave as they do today.

TanimKaydetAsync takes a type, a code, a name and a user number, and its INSERT names the prefixed bookkeeping columns followed only by t.Kod and t.Isim. There is no argument for a parent and no column for one, so a sub-group card is stored unattached to any main group. The parent-filtered list probably compares that same column, so a fresh sub-group would not appear under the group it was opened for.

I keep the existing signature and have it forward with a null parent, because the method probably fulfils an interface member, and an extra optional parameter would stop it from matching. The richer form takes the parent code just before the user number, so a string or null in fourth position selects it and an int there still selects the old one. MikroSqlFactory hands out the concrete repository type, so callers that get it there can use the new form directly.

Take StokAltGrup with code "A1", name "Vida" and user 1. Today the column list ends with the code and name columns, and the values end with @kod, @ad. With parent " A " the list also ends with sta_ana_grup_kod, the values end with @kod, @ad, @ust, and @ust carries "A". With a null or blank parent the statement text is exactly the present one, so the column keeps whatever the database gives it now. For StokMarka a supplied parent is ignored, since that type has no parent column.

I leave the rule that an existing code returns false as the summary states it, even when the parent differs; loosening it is a separate decision. Nor do I verify that the main group exists, which callers should know. Tests should pin the stored parent for a sub-group, the unchanged statement without one, and the ignored parent for a type such as StokMarka.

@@ -154,6 +154,13 @@
         /// tanım değilse (paket, etiket, ödeme planı) false döner.
         /// </summary>
         public Task<bool> TanimKaydetAsync(enum_TanimTuru tur, string kod, string ad, int mikroKullaniciNo, CancellationToken ct = default)
+            => TanimKaydetAsync(tur, kod, ad, null, mikroKullaniciNo, ct);
+
+        /// <summary>
+        /// Aynı kayıt; alt grup kartını ayrıca verilen ana gruba bağlar. Üst kod boşsa ya da türün
+        /// üst kodu yoksa üst kod yazılmaz. Ana grubun varlığı denetlenmez.
+        /// </summary>
+        public Task<bool> TanimKaydetAsync(enum_TanimTuru tur, string kod, string ad, string? ustKod, int mikroKullaniciNo, CancellationToken ct = default)
         {
             ct.ThrowIfCancellationRequested();
             var t = TabloBul(tur);
@@ -171,6 +178,9 @@
             }
 
             string p = t.OnEk;
+            // A given parent code also goes into the type's Ust column (sta_ana_grup_kod for
+            // StokAltGrup). Without one, or for a type with no Ust column, it is left out.
+            bool ustle = t.Ust.Length > 0 && !string.IsNullOrWhiteSpace(ustKod);
             using var cmd = conn.CreateCommand();
             // Column names are the type's prefix plus fixed suffixes. For StokMarka they start
             // with mrk_Guid and mrk_DBCno and end with mrk_kod and mrk_ismi. The flag and
@@ -178,8 +188,11 @@
             // same user and timestamp fill both the create and last-update fields.
             cmd.CommandText = "INSERT INTO " + t.Ad + " (" + p + "_Guid, " + p + "_DBCno, " + p + "_SpecRECno, " + p + "_iptal, " + p + "_hidden, " +
                               p + "_kilitli, " + p + "_degisti, " + p + "_checksum, " + p + "_create_user, " + p + "_create_date, " + p + "_lastup_user, " +
-                              p + "_lastup_date, " + p + "_special1, " + p + "_special2, " + p + "_special3, " + t.Kod + ", " + t.Isim + ") " +
-                              "VALUES (@guid, 0, 0, 0, 0, 0, 0, 0, @kullanici, @simdi, @kullanici, @simdi, '', '', '', @kod, @ad)";
+                              p + "_lastup_date, " + p + "_special1, " + p + "_special2, " + p + "_special3, " + t.Kod + ", " + t.Isim +
+                              (ustle ? ", " + t.Ust : "") + ") " +
+                              "VALUES (@guid, 0, 0, 0, 0, 0, 0, 0, @kullanici, @simdi, @kullanici, @simdi, '', '', '', @kod, @ad" +
+                              (ustle ? ", @ust" : "") + ")";
+            if (ustle) cmd.Parameters.AddWithValue("@ust", ustKod!.Trim());
             cmd.Parameters.AddWithValue("@guid", Guid.NewGuid());
             // The user number is sent as a 16-bit value.
             cmd.Parameters.AddWithValue("@kullanici", (short)mikroKullaniciNo);
